When a tag ID is missing from the tag dictionary, the external I/O backup checks fail with a bare key-not-found exception and its stack trace. That error does not reliably say which ID is dangling. The same is true when adding a write tag to its data-source list fails. Errors should name the tag ID, and where known the tag and data source, so a broken configuration reference can be traced.

CheckPDBackupReadinessForEXIORDSMEXIOWRSM walks m_lstTIDOfTagInEng and indexes m_dicTIDTagInEng directly with each entry. AddTagToEXIOWRList does the same with the ID it is given. If the key is absent, the indexer throws. The catch block then turns the exception message and stack trace into the error text, and the routine name is appended at RoutineExit. The result is a message that, depending on the runtime, may not name the missing key at all. AddTagToEXIOWRList is called with IDs taken from variable configuration, such as xVar.TargetTag, xVar.FCaseOutTag and xVar.ShadowPrice. A dangling reference there is a realistic configuration mistake, and today nothing in the error points at it. Likewise, if ArrayUtils.AddTagNameToDicDSNameUTagNameList fails, its error comes back without any hint of which tag or data source was being added.

CheckPDBackupReadinessForSIGRDSIGWR already does this properly. It tests ContainsKey before indexing and returns a formatted error naming the signal. I want the same shape in the two external I/O paths: check first, build a message that names the ID, and goto RoutineExit. I considered reusing the existing localized resource, but TagIDForSignalDoesNotExistInM_dicTIDTagInEng is phrased around a signal name and would mislabel a plain tag ID. Adding a new resource means touching the resource files. For now I format a plain message, in the same way the routine suffix is built here. I also considered catching KeyNotFoundException specifically, but an explicit check matches the sibling method and avoids the stack trace noise for what is really a data problem.

Behaviour otherwise stays put. A missing ID in AddTagToEXIOWRList still returns a non-empty error and still leaves bCanBackupEXIOWR untouched, as before, because the exception used to be thrown before the flag was reached. IDs of zero or below still return early with an empty error. A not-ready tag still clears the flag and adds its message. When the dictionary helper fails, its text is kept but is now preceded by a line naming the tag, its ID and its data source. In the readiness check, a missing entry still stops the whole check. Both statuses keep their earlier values, exactly as when the exception escaped to the catch. The comment that described the throwing behaviour in AddTagToEXIOWRList becomes false and has to be rewritten. So does the one saying the helper's error becomes the result unchanged.

For example, suppose xVar.TargetTag is 1234 and no entry "1234" exists. Today the caller receives the exception message, a stack trace and the Routine= line. After the change it receives "Tag ID 1234 requested for the external I/O write list does not exist in m_dicTIDTagInEng." followed by the Routine= line. In the readiness loop, suppose the entry "57" is in m_lstTIDOfTagInEng but not in the dictionary. The error then reads "Tag ID 57 listed in m_lstTIDOfTagInEng does not exist in m_dicTIDTagInEng." instead of the raw exception.

A test should pin down four things. The missing-ID message names the ID. The flag stays true after a missing ID. A non-positive ID still yields an empty string. A helper failure yields text that contains both the tag name line and the helper's original message.

@@ -313,6 +313,13 @@
 				for(int i = 0; i < AppContentBase.m_lstTIDOfTagInEng.Count; i++)
 				{
 					TIDk = AppContentBase.m_lstTIDOfTagInEng[i];
+					// An ID listed without a matching entry stops the check with an error that
+					// names the ID. Both statuses then keep their earlier values.
+					if(!AppContentBase.m_dicTIDTagInEng.ContainsKey(TIDk))
+					{
+						sError = string.Format("Tag ID {0} listed in m_lstTIDOfTagInEng does not exist in m_dicTIDTagInEng.", TIDk);
+						goto RoutineExit;
+					}
 					aTIE = AppContentBase.m_dicTIDTagInEng[TIDk];
 					TID = aTIE.TID;
 					strCIMIODeviceName = aTIE.CIMIODevice;
@@ -397,8 +404,14 @@
 
 				TagInEng aTIE;
 				strTID = iTID.ToString();
-				// An ID missing from m_dicTIDTagInEng throws, and the catch below returns that as
-				// error text.
+				// An ID missing from m_dicTIDTagInEng is returned as an error naming the ID, so
+				// the caller can tell which configured tag reference is dangling. The flag is
+				// left untouched in that case.
+				if(!AppContentBase.m_dicTIDTagInEng.ContainsKey(strTID))
+				{
+					sError = string.Format("Tag ID {0} requested for the external I/O write list does not exist in m_dicTIDTagInEng.", strTID);
+					goto RoutineExit;
+				}
 				aTIE = AppContentBase.m_dicTIDTagInEng[strTID];
 
 				if(!aTIE.ReadyToBackup)
@@ -411,9 +424,11 @@
 					goto RoutineExit;
 				}
 
-				// The dictionary helper's error string becomes this method's result, with the
-				// routine name appended at the exit.
+				// The dictionary helper's error string becomes this method's result, preceded by
+				// the tag, its ID and its data source, with the routine name appended at the exit.
 				sError = ArrayUtils.AddTagNameToDicDSNameUTagNameList(aTIE.DataSource.ToUpper(), aTIE.Name, (TagDataType)aTIE.ValueDataType, dicDSNameUTagNameUTagPDIOEXIOWR);
+				if(sError != "")
+					sError = string.Format("Could not add tag {0} (ID {1}) from data source {2} to the external I/O write list.", aTIE.Name, strTID, aTIE.DataSource) + "\r\n" + sError;
 			}
 			catch(Exception ex)
 			{
